Looking up a scene object by name only finds the first object with that name, so a later object that shares the name can never be reached, even when its parent differs. Tests and commands need a way to name an object by its parents, such as "HUD/objTextGameEnd", while plain names keep working as they do now.

Today find walks objects in creation order and returns the first one whose name equals the argument exactly. Its own documentation says the consequence: an object whose name repeats is shadowed by the earlier one, and nothing else in the scene API can tell them apart. The scene already has clear parent structure, though. add receives the parent for every object, from children like txtGameTimer under objPanelGameTimer to the buff timers under their panel elements. That is the natural way to tell same-named objects apart. Commands and tests that call find with a name would gain this without any new entry point.

I will let the argument be a slash-separated path. find splits it on '/'. An object matches when its name equals the last segment, its parent's name equals the one before, and so on back to the first segment. The path is matched as a suffix of the chain, so "subMenuNoMoney/txtButWatchVideo" works without spelling out "Shop" as well. To follow parents I record them in a dictionary filled in add, next to objects.Add. That way the lookup rests only on data this class keeps itself, rather than on reading back the engine's transform.parent, which the scene only ever assigns. Roots are stored with a null parent, so a path longer than the real chain fails cleanly when the walk reaches null.

A name with no slash becomes a one-segment path. It matches on the object's own name only, in creation order, so every current caller gets exactly the object it gets today. A miss still throws KeyNotFoundException with "no object " followed by the whole argument. Empty segments, as in "HUD//x" or a trailing slash, match nothing because no object has an empty name, so they throw too. A test should check both a hit and a miss on a path.

For example, find("HUD/objTextGameEnd") throws KeyNotFoundException today, because no object carries that literal name. With paths it returns the hidden end-game text under HUD. find("Shop/objTextGameEnd") still throws, because that text's parent is HUD. find("txtGameTimer") returns the same child of objPanelGameTimer as before.

@@ -14,16 +14,30 @@
     /// </summary>
     public readonly List<GameObject> objects = new List<GameObject>();
 
+    // Parent of each object as passed to add (null for roots), so find can follow a path of names.
+    private readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
     /// <summary>
-    /// Linear search by exact name: the first match in creation order wins, so a later object with
-    /// the same name can't be reached, and a missing name throws KeyNotFoundException rather than
-    /// returning null.
+    /// Linear search by exact name: the first match in creation order wins, and a missing name
+    /// throws KeyNotFoundException rather than returning null. A name may be a path such as
+    /// "HUD/objTextGameEnd": each segment must name the parent of the next, and the path may start
+    /// below the root, so an object sharing its name with an earlier one can be reached through
+    /// its parents.
     /// </summary>
     public GameObject find(string name) {
+        string[] path = name.Split('/');
         foreach (GameObject obj in objects) {
-            if (obj.name == name) return obj;
+            if (matches(obj, path)) return obj;
         }
         throw new KeyNotFoundException("no object " + name);
+    }
+
+    private bool matches(GameObject obj, string[] path) {
+        for (int i = path.Length - 1; i >= 0; i--) {
+            if (obj == null || obj.name != path[i]) return false;
+            parents.TryGetValue(obj, out obj);
+        }
+        return true;
     }
 
     //Сообщение движка всем активным объектам
@@ -57,6 +71,7 @@
         obj.SetActive(active);
         if (parent != null) obj.transform.parent = parent.transform;
         objects.Add(obj);
+        parents[obj] = parent;
         return obj;
     }
 
